The click-counter demo stops each counter at 20 clicks, and that limit is fixed. The ceilings of the totals are also fixed: the grand total at 3000 and each column total at 500. Nobody hosting the control can choose a different limit. Changing it by hand means touching three unrelated spots, and they can easily drift apart.

I want the per-counter click limit to be a setting on the control, with a default of 20. The totals' ceilings should always follow from it. Changing the limit on a grid that is already filled should leave the grid consistent, not holding counts that break the new limit. Values below one should be rejected.

Today the limit of 20 lives in three places that only agree by convention. The designer code probably writes 20 into the Maximum of numericCellStyle2, which the grid shares with its numeric cells. The mouse handler stops a counter when its value reaches the Maximum of the style clone it inherits. InitializeRows then repeats the figure twice as literals. The grand total gets `_RowCount * ClickCountGridControl.Columns.Count * 20`, and each column-total cell gets a flat 500. The comments next to those lines already warn that changing the per-cell limit means recomputing them by hand, and that is the awkwardness I want to remove.

The feature is a public int property, MaxClicksPerCell, on the user control. It is backed by a private field that starts at 20. That field becomes the one source of the limit. The constructor copies the field into numericCellStyle2.Maximum right after InitializeComponent, so the designer's literal no longer decides anything. InitializeRows computes both total ceilings from the field. The grand total uses `_RowCount × column count × limit`. The column totals use `_RowCount × limit`. This also fixes the old column ceiling of 500, which was a hard-coded product of two numbers and would go stale as soon as `_RowCount` changed.

I do not edit InitializeComponent itself. That region is marked as designer-owned, and a hand edit there could be regenerated away. Overwriting the style's Maximum in the constructor is the usual way to override a designer value and keeps the generated block as it is. The mouse handler can keep reading the limit through GetInheritedStyleClone. Because the property setter and the constructor keep numericCellStyle2 in step with the field, the inherited Maximum is the configured limit. I only rewrite the comment above that check so it says where the maximum comes from. Comparing against the field directly would work too. But it would stop the check from following whatever style a cell really inherits, and the existing design deliberately relies on the style.

The setter needs three rules. First, a value below one throws ArgumentOutOfRangeException. A counter that accepts no clicks makes the demo meaningless, and a negative maximum below the style's Minimum of zero would leave the numeric style in a contradictory state. Second, setting the same value returns early, so assigning the property in a designer-generated host form does no extra work. Third, after storing the new value and pushing it into numericCellStyle2, the setter rebuilds the grid if rows already exist.

The rebuild is what keeps things consistent. If the limit drops from 20 to 10 while some counter already holds 15, that counter is past its new ceiling. A column total could also exceed the `_RowCount × 10` ceiling. The total cells' own Maximum values are set only in InitializeRows, so without a rebuild they would keep describing the old limit. Calling InitializeRows resets every counter to zero. It recreates the total cells with ceilings computed from the new limit. That is the same reset a click on a total already performs, so users see nothing new. I document this on the property so a host knows that changing the limit clears the counts.

To detect whether rows exist, I use `_TotalCell`. Only InitializeRows assigns it, and that happens when the control loads. Before Load, including while a hosting form's InitializeComponent sets properties, it is null. The setter then only records the value, and the first Load builds the grid with it. After Load it is always non-null. So I need no extra flag, and the setter never calls InitializeRows on a control that has not loaded yet.

Overflow is a small concern. The grand-total ceiling was an int product, which is harmless at 25 × 6 × 20. With a user-chosen limit, though, `25 × 6 × limit` in int arithmetic could wrap for very large values before it reaches the decimal Maximum. Casting the first factor to decimal makes the whole product decimal. The column ceiling gets the same cast. Counters and totals themselves still go through Convert.ToInt32. No realistic number of clicks gets near that range, so I do not add an arbitrary upper bound to the setter.

Now some worked values. With the default limit of 20, the grand total's Maximum is 25 × 6 × 20 = 3000 and each column total's is 25 × 20 = 500, exactly what the literals gave before. The default control behaves the same. With a limit of 30, the present code cannot express it at all. Under the new lines a counter accepts 30 clicks, the grand ceiling is 4500 and each column ceiling is 750. With a limit of 10 the figures are 1500 and 250. A counter clicked ten times then ignores further clicks, because the handler compares 10 against an inherited Maximum of 10.

The colour shading needs no change. It starts the red channel at 100, adds 10 per click and clamps at 255. That is already safe for any count. With limits above 16 the deepest red is simply reached before the ceiling, as it is today with 20. With small limits the shading never reaches full red, which is acceptable and does not change the default demo's look.

Other files only need the parameterless constructor, because the demo form refers to the control by its type. The constructor stays parameterless and still calls InitializeComponent first. A new public property with a default does not affect that path. I add Category, Description and DefaultValue attributes so the property shows up sensibly in a property grid and is not serialized when it holds 20. I use the full System.ComponentModel names, as the file already does for its components container, so no new import is needed.

The comments that the change would make false get rewritten. The grand-total comment no longer says the value must be recomputed by hand. The column-total comment stops calling 500 a fixed peak. The class summary mentions that the limit is configurable. A test should pin down several things. A fresh control reports 20, and its total cells carry Maximum 3000 and 500. Setting the property to 0 or a negative number throws and leaves the old value. Setting it to 10 after load zeroes all counters and gives the total cells 1500 and 250. An eleventh click on one counter under that limit leaves its value at 10 and the grand total unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This control shows a grid of click counters with a grand total and per-column totals.
 	/// Clicking any total rebuilds the grid with all counters at zero.
+	/// The number of clicks each counter accepts is configurable through MaxClicksPerCell.
 	/// </summary>
 	public class ClickCounterUserControl : System.Windows.Forms.UserControl
 	{
@@ -32,6 +33,12 @@
         /// </summary>
         private const int _RowCount = 25;
 
+        /// <summary>
+        /// The number of clicks a single counter accepts. It drives the maximum of the shared
+        /// numeric style and the maxima set on the total cells.
+        /// </summary>
+        private int _MaxClicksPerCell = 20;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +47,39 @@
 		public ClickCounterUserControl()
 		{
 			InitializeComponent();
+
+			// The designer writes a limit into numericCellStyle2; keep it in step with the field
+			// so that a single value governs the counters and the totals alike.
+			this.numericCellStyle2.Maximum = _MaxClicksPerCell;
+		}
+
+		/// <summary>
+		/// Gets or sets how many clicks each counter accepts before it stops counting.
+		/// Changing the value after the grid has been populated rebuilds it with every counter at
+		/// zero, because counters and totals built for the old limit may no longer fit the new one.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("The number of clicks each counter accepts.")]
+		[System.ComponentModel.DefaultValue(20)]
+		public int MaxClicksPerCell
+		{
+			get { return _MaxClicksPerCell; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A counter must accept at least one click.");
+
+				if (value == _MaxClicksPerCell)
+					return;
+
+				_MaxClicksPerCell = value;
+				this.numericCellStyle2.Maximum = value;
+
+				// _TotalCell is only assigned by InitializeRows, so it tells whether rows exist yet.
+				// Before Load the new limit is simply picked up by the first population.
+				if (this._TotalCell != null)
+					InitializeRows();
+			}
 		}
 
 		/// <summary>
@@ -284,10 +324,11 @@
 				this._TotalCell.Style.BackgroundColor = Color.LightBlue;
 				this._TotalCell.Style.HoveredBackgroundColor = Color.LightBlue;
 
-				// The grand total can never exceed every counter at its ceiling: 25 rows × 6
-				// columns × 20 = 3000. It must be recomputed if the row count, the column count or
-				// the per-cell limit of 20 changes.
-				this._TotalCell.Style.Maximum = _RowCount * ClickCountGridControl.Columns.Count * 20;
+				// The grand total can never exceed every counter at its ceiling: with the default
+				// limit of 20 that is 25 rows × 6 columns × 20 = 3000. The value follows the row
+				// count, the column count and the current per-cell limit. The product is taken in
+				// decimal so a large limit cannot wrap around.
+				this._TotalCell.Style.Maximum = (decimal) _RowCount * ClickCountGridControl.Columns.Count * _MaxClicksPerCell;
 
                 // Create the data rows for holding the total by column values.
                 // Create third a row instance from our new row factory method
@@ -306,10 +347,9 @@
 					cell.Style.TextFont = new System.Drawing.Font("Arial", 12.0F);
 					cell.Style.BackgroundColor = Color.LightBlue;
 					cell.Style.HoveredBackgroundColor = Color.LightBlue;
-					// One column holds 25 counters of at most 20 each, so its total peaks at
-					// exactly 500. Raising _RowCount or the per-cell limit would let the column
-					// total overrun this maximum.
-					cell.Style.Maximum = 500;
+					// One column holds _RowCount counters of at most _MaxClicksPerCell each, so its
+					// total peaks at their product: 25 × 20 = 500 with the default limit.
+					cell.Style.Maximum = (decimal) _RowCount * _MaxClicksPerCell;
 				}
 			}
 			finally
@@ -335,7 +375,8 @@
 					// convert cell values
 					int cellValue = Convert.ToInt32(cell.DisplayValue);
 
-					// if we have exceeded our maximum, then don't modify the cell
+					// Stop once the counter reaches the per-cell limit. The inherited style carries
+					// MaxClicksPerCell, which the constructor and the property keep in step.
 					if ((decimal) cellValue >= ((NumericCellStyle) cell.GetInheritedStyleClone()).Maximum)
 						return;
 
